A gas pipe's label always carries its diameter number, even when that number cannot be a real measurement. A pipe with srednica 0 is labelled "g0", and a negative value is printed with its minus sign, so the map states a size nobody recorded. Such a diameter should be left out, just as a missing type or missing pipe already leaves its part empty. Labels with a positive diameter must read exactly as today. The rules for the label text should sit in one place of their own, and each label should be composed from a single lookup of its pipe.

The label text is put together in the content getter of SUGP_PG_drawer: the letter "g", then the XML tag of typPrzewodu, then whatever srednica.ToString() returns. The comment there promises that missing parts become empty. That holds when there is no pipe or no type, because the null-conditional chain ends in an empty string. It does not hold for a diameter that is present as a value but means nothing.

Zero is the clearest case. A pipe with no type and srednica 0 goes through the present lines as "g" plus "" plus "0", so the drawing says "g0". A reader of the map takes the digits after the letters as a size, and a pipe of size zero does not exist. A negative value such as -1 gives "g-1", which is worse, since it looks like a dash followed by a real number. Most likely such values stand for a diameter that was never recorded, but whatever their origin, they should not be drawn as measurements.

With the new lines the same two pipes both give "g". A pipe with no type and srednica 110 still gives "g110", because the text is parsed only to decide whether to keep it, and the original string is what gets printed. If the type has a tag, the tag stays when the diameter goes, so a tag of "s" with srednica 0 changes from "gs0" to "gs". That matches how the label already behaves when only one of its parts is known.

I could put one more condition in the content getter and stop there. I prefer to move the composition into a small class, SUGP_pipe_label, that takes a pipe and offers its Text. The drawer's job is to place and format labels, while deciding which parts of a pipe are fit to print is a separate question that now has more than one rule. A class that needs only a pipe can also be exercised without a transaction or a feature finder, which the drawer's constructor demands.

The test for an unusable diameter works on the text rather than comparing srednica with a number directly. These lines only ever call ToString() on the property, so they do not tell me whether it is a whole number, a fraction or a nullable, and a rule on the text suits all of them. decimal.TryParse without further arguments reads with the current culture, the same one a plain numeric ToString() writes with, so a fractional value survives a decimal comma. If the text does not parse, as with an empty string, TryParse returns false and the text passes through untouched. The check can therefore only ever drop a number that is zero or below.

The second thing I want to settle is createSubDrawer. It reads content once for the constructor of DeSugp_Description and again in the initializer, and its own comment says that each read resolves the pipe afresh. Nothing there guarantees that both reads see the same pipe. Taking the label into a local variable first means that one resolved pipe stands behind both values. Text still builds a new FixedText on each read, so the constructor and the Content property keep receiving separate objects, and I need no assumption about whether that type can safely be shared.

The outward shape stays put. The factories construct SUGP_PG_drawer from a presentation, a transaction and a feature finder, and that constructor is unchanged. The content getter is private, so replacing it with a private pipeLabel property touches nobody else. Position, Justification and Rotation still come from the etykieta, and Content is still assigned last, so the order of the assignments is the same as before.

Two comments have to follow the code. The file header says the text is built from the pipe that refFinder resolves, and it should now point to the label class and mention the diameter rule. The remark in createSubDrawer about resolving the pipe twice would become false, so it has to describe the single label instead. The description of the text format moves to the new class along with the code, including the example of srednica 110 and the bare "g" for no pipe.

A test should pin down the label class directly. No pipe gives "g", no type with 110 gives "g110", no type with 0 gives "g", and a typed pipe with 0 keeps its tag and loses only the number. A negative value is worth one case if the property accepts it, as is a diameter of 1, so that the boundary sits just above zero. One more case at the drawer level could use a finder that counts its calls and check that creating one label looks the pipe up once, provided the base class does no lookups of its own on that path, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Provides the "SUGP" gas-pipe drawers. SUGP_drawer formats a GES_PrzewodGazowy with DeSugp.
- * SUGP_PG_drawer formats the pipe's presentation and labels it with text built from the pipe that
- * refFinder resolves.
+ * SUGP_PG_drawer formats the pipe's presentation and labels it with the SUGP_pipe_label of the pipe
+ * that refFinder resolves. The label prints the diameter only when it is above zero.
  */
 using RenneVio.services;
 using BDOT500.Services;
@@ -32,6 +32,44 @@
             get { return new DeSugp(przewod); }
         }
     }
+    /// <summary>
+    /// Label of a gas pipe: "g" followed by the pipe type's XML tag and the diameter. Parts without
+    /// usable data are left out. With no pipe the text is just "g"; with no type and srednica 110
+    /// it is "g110".
+    /// </summary>
+    class SUGP_pipe_label
+    {
+        private readonly GES_PrzewodGazowy _przewod;
+
+        public SUGP_pipe_label(GES_PrzewodGazowy przewod)
+        {
+            _przewod = przewod;
+        }
+
+        /// <summary>Builds a new text on each read.</summary>
+        public TextProvider Text
+        {
+            get
+            {
+                var typ = _przewod?.typPrzewodu?.GetXmlTag() ?? "";
+                return new FixedText("g" + typ + srednica);
+            }
+        }
+
+        /// <summary>
+        /// Empty when the diameter is missing, zero or negative, as none of these is a real size.
+        /// </summary>
+        private string srednica
+        {
+            get
+            {
+                var tekst = _przewod?.srednica.ToString() ?? "";
+                decimal wartosc;
+                var bezWymiaru = decimal.TryParse(tekst, out wartosc) && wartosc <= 0;
+                return bezWymiaru ? "" : tekst;
+            }
+        }
+    }
     class SUGP_PG_drawer : Complex_PG_drawer
     {
         public SUGP_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder) : base(feature, tr, "SUGP", refFinder) { }
@@ -50,31 +88,27 @@
             get { return new DeSugp(prezentacja); }
         }
 
-        private TextProvider content
+        private SUGP_pipe_label pipeLabel
         {
             get
             {
-                // The text is "g" followed by the pipe type's XML tag and the diameter, and
-                // missing parts become empty. With no pipe it is just "g"; with no type and
-                // srednica 110 it is "g110".
-                var p = przewod;
-                var typ = p?.typPrzewodu?.GetXmlTag() ?? "";
-                var srednica = p?.srednica.ToString() ?? "";
-                return new FixedText("g" + typ + srednica);
+                // Each read resolves the pipe again.
+                return new SUGP_pipe_label(przewod);
             }
         }
 
         override protected DeEtykieta createSubDrawer(Etykieta etykieta)
         {
             
-            // content is read twice here, and each read resolves the pipe and builds a new text.
+            // One label, and so one resolved pipe, supplies both texts below.
             // The initializer's value is the one set last.
-            return new DeSugp_Description(content, Tr)
+            var label = pipeLabel;
+            return new DeSugp_Description(label.Text, Tr)
             {
                 Position = Position(etykieta),
                 Justification = new JustificationProvider(etykieta.justyfikacja),
                 Rotation = new RotationProvider(etykieta.katObrotu),
-                Content = content
+                Content = label.Text
             };
         }
     }
